The input tests only ever exercise the positive side of an axis. The menu has a Jump row and a positive Horizontal row, so nothing checks that the negative key of an axis can be rebound, either from the menu or by a direct listen. Nothing checks that such a rebind leaves the positive key alone, that a held rebound key drives the axis, or that axis keys survive save, restore, load and transfer-to-default the way Jump does. The suite should cover the negative side of an axis as fully as it covers buttons.

The menu scene builds an event system and two rows through `Row`: Jump, which is a plain mapping, and Horizontal with `axis` and `positive` both true. Every axis assertion in the file follows from that. `MenuRebindsTheSelectedBindingToTheNextKey` checks `RInput.GetAxisLabel("Horizontal", true, 0)` after a rebind. `MapsOfOneNameAddUpAndUnityAxesComeBeforeKeys` adds a second axis entry by hand but never rebinds anything. The `false` form of `GetAxisLabel` is never called, and `BeginListenForKeyPress` is only ever called with `false, false` for Jump.

That leaves a real gap. `CustomBindings` has a `PositiveAxis` field, so the negative side takes a separate path through the rebinding code, and nothing tests that path. A bug that always writes to the positive key, or that writes both keys, would pass every current test. A bug that saves only button mappings to the settings would pass too.

The most natural way to cover it is to give the menu a third row: Horizontal with `axis` true and `positive` false. That row is the counterpart of the existing positive row, and it lets the tests use the menu the way a player would, navigating down and submitting. `Row` names the game object after the mapping, though. A second Horizontal row would also be called "Horizontal", and the existing check that the selection name equals "Horizontal" after one down press would then be ambiguous. It would pass whichever Horizontal row was selected.

I therefore give `Row` an optional trailing `name` parameter and call `Make(name ?? mapping)`. The two existing calls pass no name, so their objects are still named "Jump" and "Horizontal", and the first test's name assertion keeps its meaning. The new row is named "Horizontal Negative". An optional parameter after an `out` parameter is legal C#, and it keeps the existing call sites untouched. The alternative is to rename the existing objects, which would mean rewriting the assertion that the first test already makes.

Navigation needs one more link, `rightButton.selectOnDown = leftButton`, next to the existing `jumpButton.selectOnDown = rightButton`. A new field `left` holds the label of the new row beside `jump` and `right`. The header comment describes "two binding rows" and says that down moves the selection to Horizontal. That is no longer complete, so I rewrite it to describe three rows and the second step down.

The first new test reaches the negative row from the menu. One `Hold(KeyCode.DownArrow, 0.04f)` moves from Jump to Horizontal, as the existing comment says. To move again I want a distinct second press rather than a longer hold, so I put `Run(0.1f)` between two holds. The test then asserts that the selection is "Horizontal Negative", submits with Return, waits 0.1 s as the first test does, and presses Keypad4. The first test shows that Keypad5 is labelled "Keypad 5", so Keypad4 should read "Keypad 4". The test also asserts `GetAxisLabel("Horizontal", false, 0)` equals `KeyCode.Keypad4`.

The key point is that the other side stays put. I capture `right.text` before any input and assert it is unchanged afterwards. I also assert that `GetAxisLabel("Horizontal", true, 0)` is still `KeyCode.RightArrow`, which the existing maps test already establishes as the first Horizontal entry's positive key.

I do not know the default negative key from these lines, so I do not write it as a literal. I capture `left.text` up front and assert that the new label differs from it. Take the press of Keypad4 as an example. With the present lines there is no negative row at all. With the new lines it should give `left.text == "Keypad 4"`, the negative label `Keypad4`, the positive label still `RightArrow`, and `right.text` equal to whatever it showed before.

The second new test bypasses the UI and calls `input.BeginListenForKeyPress("Horizontal", 0, true, false)`. The Jump calls pass `false, false`, and the `CustomBindings` fields are ordered `IsAxis` then `PositiveAxis`, so the third and fourth arguments are probably the axis flag and the side. The test checks that assumption itself, because the asserts read the negative label and require the positive label to stay `RightArrow`.

After the rebind to Keypad1, the test holds Keypad1 with `Input.SetKey`, runs a frame, and expects `GetAxis("Horizontal")` to be -1. That pins down that the rebound key drives the axis and not just the label. The engine axis is never set in this test, so it should be at 0. The maps test shows that in that case the keys decide the value.

I then release the key and wait `Run(0.3f)`. The cancel test shows that a listen started too soon after another is not honoured, and it waits 0.3 s before starting the next one. Next the test starts a positive listen and presses Escape. Escape cancels the positive listen, so both labels must stay where they were: positive `RightArrow`, negative `Keypad1`. This brings the cancel behaviour already tested for Jump to the axis path.

The third change extends `BindingsAreSavedLoadedAndRestored`. After Jump is moved to J, the test waits 0.3 s, starts the negative row's `ChangeThisBinding`, and presses Keypad4. After `SaveToSettings` and `RestoreDefaults`, `left.text` must equal the label captured at the start, just as `jump.text` goes back to "Space". After `LoadFromSettings` it must read "Keypad 4" again. After `TransferCurrentToDefault` and a further `RestoreDefaults`, `GetAxisLabel("Horizontal", false, 0)` must still be Keypad4. The existing "Space" assertion after `RestoreDefaults` shows that restoring refreshes the row labels through `OnTextUpdate`, so comparing `left.text` is sound. The comments that mention only J and Space are widened to cover the axis key too. Every existing assertion in that test stays.

Last, the label theory gains a `Keypad5` case expecting "Keypad 5". The menu test already relies on that label, and the new tests rely on the same spacing for Keypad4, so the conversion is now pinned directly and not only through the full menu flow.

There are two edge cases to watch. The first is the cooldown: every second listen in the new tests is preceded by `Run(0.3f)`, so a cooldown cannot swallow a press and fail the test for the wrong reason. The second is the selection name: only the new row passes a name, so no existing lookup changes meaning.

@@ -1,10 +1,11 @@
 /*
  * Checks RInput through a small UI menu and through direct calls. Menu builds an event system with
- * RInputEventsSystem and two binding rows: Jump, and the positive Horizontal key. Jump is selected
- * first, and down moves the selection to Horizontal. Each row's CustomBindings writes its label
- * text and starts rebinding when its button is clicked. The tests cover rebinding by keypress,
- * plain-word key labels per platform, how several entries with one name combine, cancelling and
- * stopping a listen, and saving, loading and restoring bindings.
+ * RInputEventsSystem and three binding rows: Jump, the positive Horizontal key and the negative
+ * Horizontal key. Jump is selected first, down moves the selection to Horizontal, and a second down
+ * moves it to Horizontal Negative. Each row's CustomBindings writes its label text and starts
+ * rebinding when its button is clicked. The tests cover rebinding buttons and both sides of an axis
+ * by keypress, plain-word key labels per platform, how several entries with one name combine,
+ * cancelling and stopping a listen, and saving, loading and restoring bindings.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,7 @@
 public class InputTests : GameScene
 {
     RInput input;
-    Text jump, right;
+    Text jump, right, left;
     EventSystem events;
 
     void Menu()
@@ -27,15 +28,19 @@
             Add<RInputEventsSystem>(system);
             jump = Row("Jump", false, true, out var jumpButton);
             right = Row("Horizontal", true, true, out var rightButton);
+            left = Row("Horizontal", true, false, out var leftButton, "Horizontal Negative");
             jumpButton.selectOnDown = rightButton;
+            rightButton.selectOnDown = leftButton;
             events.firstSelectedGameObject = jumpButton.gameObject;
         });
         Run(0.6f);
     }
 
-    Text Row(string mapping, bool axis, bool positive, out Button button)
-    {
-        var g = Make(mapping);
+    Text Row(string mapping, bool axis, bool positive, out Button button, string name = null)
+    {
+        // The object is named after the mapping unless a name is given, so two rows of one
+        // mapping can be told apart when selected.
+        var g = Make(name ?? mapping);
         button = Add<Button>(g);
         var text = Add<Text>(g);
         var binding = Add<CustomBindings>(g, b => { b.MappingName = mapping; b.IsAxis = axis; b.PositiveAxis = positive; });
@@ -65,8 +70,31 @@
         Assert.Equal(KeyCode.Keypad5, RInput.GetAxisLabel("Horizontal", true, 0));
     }
 
+    [Fact]
+    public void MenuRebindsTheNegativeAxisKeyAndLeavesThePositiveOne()
+    {
+        Menu();
+        var positive = right.text;
+        var negative = left.text;
+        // The negative row sits below the positive one, so two separate down presses reach it.
+        Hold(KeyCode.DownArrow, 0.04f);
+        Run(0.1f);
+        Hold(KeyCode.DownArrow, 0.04f);
+        Assert.Equal("Horizontal Negative", events.currentSelectedGameObject.name);
+        Hold(KeyCode.Return, 0.04f);
+        Run(0.1f);
+        Hold(KeyCode.Keypad4, 0.04f);
+        Assert.Equal("Keypad 4", left.text);
+        Assert.NotEqual(negative, left.text);
+        Assert.Equal(KeyCode.Keypad4, RInput.GetAxisLabel("Horizontal", false, 0));
+        // Only the negative side moved: the positive label and key are as before.
+        Assert.Equal(positive, right.text);
+        Assert.Equal(KeyCode.RightArrow, RInput.GetAxisLabel("Horizontal", true, 0));
+    }
+
     [Theory]
     [InlineData("Alpha1", RuntimePlatform.LinuxEditor, "1")]
+    [InlineData("Keypad5", RuntimePlatform.LinuxEditor, "Keypad 5")]
     [InlineData("UpArrow", RuntimePlatform.LinuxEditor, "Up Arrow")]
     [InlineData("LeftApple", RuntimePlatform.OSXEditor, "Left Apple Key")]
     [InlineData("LeftApple", RuntimePlatform.WindowsEditor, "Left Windows Key")]
@@ -133,22 +161,58 @@
     }
 
     [Fact]
+    public void ListeningForAnAxisKeyRebindsItAndTheAxisFollows()
+    {
+        EngineLoop.LoadScene(() => { input = Controls(); Add<RInputEventsSystem>(Make("Events")); });
+        // The last two arguments pick the axis and its side, so this listen is for the negative
+        // Horizontal key.
+        input.BeginListenForKeyPress("Horizontal", 0, true, false);
+        Run(0.1f);
+        Hold(KeyCode.Keypad1, 0.04f);
+        Assert.Equal(KeyCode.Keypad1, RInput.GetAxisLabel("Horizontal", false, 0));
+        Assert.Equal(KeyCode.RightArrow, RInput.GetAxisLabel("Horizontal", true, 0));
+        // Holding the new key pulls the axis fully negative while the engine axis stays at 0.
+        Input.SetKey(KeyCode.Keypad1, true);
+        Run(0.02f);
+        Assert.Equal(-1, RInput.GetAxis("Horizontal"));
+        Input.SetKey(KeyCode.Keypad1, false);
+        // After the cooldown a positive listen starts, and Escape cancels it, so neither side
+        // changes.
+        Run(0.3f);
+        input.BeginListenForKeyPress("Horizontal", 0, true, true);
+        Run(0.1f);
+        Hold(KeyCode.Escape, 0.04f);
+        Assert.Equal(KeyCode.RightArrow, RInput.GetAxisLabel("Horizontal", true, 0));
+        Assert.Equal(KeyCode.Keypad1, RInput.GetAxisLabel("Horizontal", false, 0));
+    }
+
+    [Fact]
     public void BindingsAreSavedLoadedAndRestored()
     {
         Menu();
+        var negative = left.text;
         jump.transform.GetComponent<CustomBindings>().ChangeThisBinding();
         Run(0.1f);
         Hold(KeyCode.J, 0.04f);
-        // The saved prefs survive RestoreDefaults, which brings back Space until LoadFromSettings
-        // reapplies J.
+        // A separate listen, after the cooldown, moves the negative Horizontal key to Keypad 4.
+        Run(0.3f);
+        left.transform.GetComponent<CustomBindings>().ChangeThisBinding();
+        Run(0.1f);
+        Hold(KeyCode.Keypad4, 0.04f);
+        Assert.Equal("Keypad 4", left.text);
+        // The saved prefs survive RestoreDefaults, which brings back Space and the old negative
+        // key until LoadFromSettings reapplies J and Keypad 4.
         input.SaveToSettings();
         input.RestoreDefaults();
         Assert.Equal("Space", jump.text);
+        Assert.Equal(negative, left.text);
         input.LoadFromSettings();
         Assert.Equal("J", jump.text);
-        // Once J is made the default, RestoreDefaults keeps it.
+        Assert.Equal("Keypad 4", left.text);
+        // Once J and Keypad 4 are made the defaults, RestoreDefaults keeps them.
         input.TransferCurrentToDefault();
         input.RestoreDefaults();
         Assert.Equal(KeyCode.J, RInput.GetMappingLabel("Jump", 0));
+        Assert.Equal(KeyCode.Keypad4, RInput.GetAxisLabel("Horizontal", false, 0));
     }
 }
